Tables whose lines end in a bare LF cannot be loaded properly today. Given as a string, such a table is refused with -103. Given as a file, it loads without an error, but rows run together and later ones are lost, so device data goes missing unnoticed.

Both sources should read LF-only tables row by row, keeping line breaks inside quoted cells. Any text that contains a CRLF must load exactly as it does now, including a stray LF inside a cell. -103 should remain for a string with no CRLF or LF at all.

The two ways into Init disagree about what a line is. In file mode the header comes from ReadLine, which accepts LF, CR or CRLF. In string mode the header is whatever stands before the first CRLF. ParseCsv then recognises only CRLF as the end of a row. A table saved with plain LF therefore meets two different rules, and neither serves it.

The string case at least fails loudly. With columns a and b, the string "a;b\n1;2\n3;4\n" has no CRLF, so the search for the header end gives -1 and Init returns -103. The caller gets no rows, but it also gets a code that says so.

The file case is worse. For the same text ReadLine hands over "a;b", the header passes and the rest goes to ParseCsv. The unquoted loop stops only at the separator or at CRLF, so the cells come out as "1", "2\n3" and "4\n", all in one record. That is one row where there should be two, column b of it holds "2\n3", and the result is still 0. With one more row, the fourth field exceeds what a two-column table stores, and the skip loop runs to the next CRLF. There is none, so everything left in the file is dropped with only a debug message.

The obvious fix is to treat LF as a line end everywhere, but that changes tables that load today. The comment on ParseCsv says outright that a bare LF does not end a line, and an unquoted cell in a CRLF table can hold one. A cell such as "x\ny" would suddenly split into two rows. I want the line end to be a property of the whole text, decided once, and then applied consistently.

The rule I settle on is that if the text contains CRLF anywhere, rows end at CRLF as they do now, and only a text without any CRLF uses LF. This confines the new behaviour to inputs that today are either refused or, in a file, not split at their LFs. It needs no new argument on Init, so existing calls keep their shape.

I also consider deciding from the header line alone, which is tempting because it is the first thing read. A file can have its header ended by LF and its rows by CRLF, though, and ReadLine makes that work today. Judging by the header would leave a CR stuck to the last cell of each such row. Looking at the remaining rows alone is no better: a CRLF header followed by a single unterminated row with an LF in a cell would then be split. The whole text, header included, is the safe basis.

Converting LF to CRLF before parsing would leave ParseCsv alone, but it would also rewrite line breaks inside quoted cells. A caller would get "x\r\ny" for a cell that holds "x\ny". The parser has to know the chosen line end instead, so I keep it beside the quote and the separator, which Init already stores in the same way.

File mode needs the full text before the header is taken off. I read the stream to its end, determine the line end, and then take the header lines through a StringReader. Its ReadLine follows the same rules as the one on StreamReader, so the meaning of headerLineIndex and the treatment of a header ended by a lone CR carry over. Nearly all of the content is already held in one string at this point today, so the extra memory is a second copy of roughly the same size while loading. The work stays inside the existing try, so a failure there still becomes -102.

In string mode the header is cut at the chosen line end, and the content starts after its length instead of after a fixed two characters. When the text has neither CRLF nor LF, the choice falls back to CRLF, the search finds nothing, and -103 results as before. An LF-only string with the wrong headers now gets as far as the header check, so it can give -200 where it used to give -103. That is the more useful answer, and it matches what a CRLF string gets.

Inside ParseCsv the CRLF assumption sits in five spots: the end of a quoted field, the end of an unquoted field, the skip over surplus fields, the end of a record, and the step of two that follows it. All of them have to agree. If the step stayed at two, for instance, an LF table would lose the first character of every following row. One small check against the stored line end serves the four comparisons, and the step takes its length.

The quoted field deserves care. Today it closes at a quote followed by the separator, by CR, or by the end of the text. In an LF table the closing quote of the last column is followed by LF, so that has to count too. I keep the CR test as it stands and add the line end next to it. For CRLF that addition changes nothing, because a CRLF begins with CR. An LF not directly preceded by a quote remains part of the cell, so "x\ny" inside quotes survives in an LF table.

Under the new lines the earlier example gives 0 from both sources, with two records: "1" and "2", then "3" and "4". The final LF moves the position to the end of the text and creates no extra row. For "a;b\r\n1;x\ny\r\n" the line end is CRLF, the new comparison is true exactly where the old one was, and the result is one row whose b is "x\ny", as today. A row ending in a separator, such as "1;\n", leaves its second cell unfilled, which is also what "1;\r\n" does.

One limit remains and I accept it. A table that uses LF throughout but carries a single CRLF inside a quoted cell is still read by the CRLF rule, so it behaves as it does now. Telling that apart from a CRLF table with stray LFs would mean guessing, and a wrong guess would damage tables that load correctly. The comments on Init should state the rule so that nobody is surprised by it.

The existing tests load a two-column table from a string with a null path, and expect 0, two rows and particular cells. Those strings must contain CRLF to get 0 at all, so they stay on the old path. New tests should pin the LF example from a string and from a file, with and without the final LF, a quoted cell with an LF inside, a quoted last column, and a surplus field whose following row still arrives. They should also hold the CRLF table with a stray LF in a cell, the file with an LF header over CRLF rows, and -103 for a string with no line break.

@@ -55,6 +55,11 @@
         char FieldQuote { get; set; }
         char FieldSeperator { get; set; }
         /// <summary>
+        /// Ends a row in the table text: CRLF, or LF alone when the text has no CRLF. Init sets it
+        /// from the text it is given.
+        /// </summary>
+        string LineEnd { get; set; }
+        /// <summary>
         /// Flat pairs {name0, header0, name1, header1, ...}; a column's position in each row is its
         /// pair index.
         /// </summary>
@@ -72,9 +77,11 @@
 
         /// <summary>
         /// Result codes: -101 for a mapping that is null or shorter than two entries, -102 when
-        /// reading the file fails, -103 when the string has no CRLF, -104 when neither source is
-        /// given, and -200 for a header mismatch. A non-empty path wins over csvString. Rows are
-        /// parsed only when the result is not negative.
+        /// reading the file fails, -103 when the string has neither CRLF nor LF, -104 when neither
+        /// source is given, and -200 for a header mismatch. A non-empty path wins over csvString.
+        /// Rows are parsed only when the result is not negative. They end at CRLF if the text has
+        /// one anywhere, header line included; a text without any CRLF is read with LF as the line
+        /// end, from a file and from a string alike.
         /// </summary>
         public int Init(string[] columnMappings, string pathTableCsv, string csvString, char fieldQuote, char fieldSeperator, int headerLineIndex, string name = " ")
         {
@@ -96,16 +103,24 @@
                     {
                         using (StreamReader reader = new StreamReader(fs))
                         {
-                            string csvHeader = "";
-                            // Reads headerLineIndex + 1 lines and keeps the last one, so earlier
-                            // lines are skipped; index 2 uses the third line as the header.
-                            for (int i = 0; i <= headerLineIndex; i++)
+                            // The line end depends on the whole text, so all of it is read before
+                            // the header is taken off.
+                            string csvText = reader.ReadToEnd();
+                            LineEnd = FindLineEnd(csvText);
+
+                            using (StringReader lines = new StringReader(csvText))
                             {
-                                csvHeader = reader.ReadLine();
+                                string csvHeader = "";
+                                // Reads headerLineIndex + 1 lines and keeps the last one, so earlier
+                                // lines are skipped; index 2 uses the third line as the header.
+                                for (int i = 0; i <= headerLineIndex; i++)
+                                {
+                                    csvHeader = lines.ReadLine();
+                                }
+
+                                result = CheckColumnMapping(csvHeader);
+                                csvTableContent = lines.ReadToEnd();
                             }
-
-                            result = CheckColumnMapping(csvHeader);
-                            csvTableContent = reader.ReadToEnd();
                         }
                     }
                 }
@@ -116,14 +131,15 @@
             }
             else if (csvString != null)
             {
-                // In string mode the header is always the first line, ended by CRLF, and
+                // In string mode the header is always the first line, ended by LineEnd, and
                 // headerLineIndex is not used.
-                int csvHeaderIndexEnd = csvString.IndexOf("\r\n", StringComparison.OrdinalIgnoreCase);
+                LineEnd = FindLineEnd(csvString);
+                int csvHeaderIndexEnd = csvString.IndexOf(LineEnd, StringComparison.Ordinal);
                 if (csvHeaderIndexEnd >= 0)
                 {
                     string csvHeader = csvString.Substring(0, csvHeaderIndexEnd);
                     result = CheckColumnMapping(csvHeader);
-                    csvTableContent = csvString.Substring(csvHeaderIndexEnd + 2);
+                    csvTableContent = csvString.Substring(csvHeaderIndexEnd + LineEnd.Length);
                 }
                 else
                 {
@@ -342,10 +358,31 @@
         }
 
         /// <summary>
-        /// Consumes the text character by character and adds one record per CRLF-terminated line. A
-        /// field that starts with FieldQuote is quoted and ends at a quote followed by the
-        /// separator or CR. Any other field ends at the separator or at CRLF. A bare LF does not
-        /// end a line.
+        /// A single CRLF anywhere decides for CRLF, because a bare LF may then be part of a cell.
+        /// LF is chosen only for a text that has LF but no CRLF. A text with neither gives CRLF.
+        /// </summary>
+        private static string FindLineEnd(string text)
+        {
+            if (text.IndexOf("\r\n", StringComparison.Ordinal) < 0 && text.IndexOf('\n') >= 0)
+                return "\n";
+            else
+                return "\r\n";
+        }
+
+        /// <summary>
+        /// True when a complete LineEnd starts at pos; a lone CR at the end of the text is not one.
+        /// </summary>
+        private bool IsLineEnd(string csv, int pos)
+        {
+            return string.CompareOrdinal(csv, pos, LineEnd, 0, LineEnd.Length) == 0;
+        }
+
+        /// <summary>
+        /// Consumes the text character by character and adds one record per line ended by LineEnd.
+        /// A field that starts with FieldQuote is quoted and ends at a quote followed by the
+        /// separator, CR or LineEnd; a line end elsewhere inside the quotes belongs to the cell.
+        /// Any other field ends at the separator or at LineEnd. When LineEnd is CRLF, a bare LF
+        /// does not end a line.
         /// </summary>
         private void ParseCsv(string csv, int columnCount, ICollection<string[]> table)
         {
@@ -399,7 +436,7 @@
                             if (quoted)
                             {
                                 // Quoted
-                                while (parsePos < csv.Length && (csv[parsePos] != FieldQuote || (parsePos + 1 < csv.Length && csv[parsePos + 1] != FieldSeperator && csv[parsePos + 1] != '\r')))
+                                while (parsePos < csv.Length && (csv[parsePos] != FieldQuote || (parsePos + 1 < csv.Length && csv[parsePos + 1] != FieldSeperator && csv[parsePos + 1] != '\r' && !IsLineEnd(csv, parsePos + 1))))
                                 {
                                     field.Append(csv[parsePos++]);
                                 }
@@ -411,7 +448,7 @@
                             }
                             else
                             {
-                                while (parsePos < csv.Length && csv[parsePos] != FieldSeperator && !(csv[parsePos] == '\r' && parsePos + 1 < csv.Length && csv[parsePos + 1] == '\n'))
+                                while (parsePos < csv.Length && csv[parsePos] != FieldSeperator && !IsLineEnd(csv, parsePos))
                                 {
                                     // Not quoted
                                     field.Append(csv[parsePos++]);
@@ -421,7 +458,7 @@
                     }
 
                     // An extra field is logged for every such line, and the scan skips to the next
-                    // CRLF.
+                    // LineEnd.
                     if (fieldPos > columnCount)
                     {
                         if (!isWarned)
@@ -431,7 +468,7 @@
                         // Warning
                         CPDLogger.Debug("ParseCsvFile, warning in line=" + lineCount + ", more fields then column definitions, ignored");
                         // Skip rest of the line
-                        while (parsePos < csv.Length && (csv[parsePos] != '\r' || parsePos + 1 >= csv.Length || csv[parsePos + 1] != '\n'))
+                        while (parsePos < csv.Length && !IsLineEnd(csv, parsePos))
                         {
                             parsePos++;
                             nextRecord = true;
@@ -447,14 +484,14 @@
                         if (parsePos < csv.Length && csv[parsePos] == FieldSeperator)
                             parsePos++;
 
-                        // The record ends at the end of the text or at CRLF; the step of two below
-                        // moves past the CRLF.
-                        if (!(parsePos < csv.Length) || (csv[parsePos] == '\r' && parsePos + 1 < csv.Length && csv[parsePos + 1] == '\n'))
+                        // The record ends at the end of the text or at LineEnd; the step below
+                        // moves past the line end, whichever length it has.
+                        if (!(parsePos < csv.Length) || IsLineEnd(csv, parsePos))
                             nextRecord = true;
                     }
 
                     if (nextRecord)
-                        parsePos += 2;
+                        parsePos += LineEnd.Length;
                 }
 
                 {
